A level that wants the same ordnance delivered several times at the start, for example a supply crate every twenty seconds, has to spell out one drop entry per delivery. Each copy repeats the ordnance, place, yaw and overrides and needs a hand-worked delay. That is tedious, and the copies drift apart when someone edits one and forgets the rest. A level-start drop should be able to say how many times it is delivered and how many seconds apart. It should expand into separate drops that are checked like any other. Event drops keep firing once per event.

Today a drop entry in a level's "Drops" array describes exactly one delivery. ParseEntry reads Name, Ordnance, When, Arrival, Delay, Yaw, Where and Overrides. It reports any other member through Unknown as "unknown field". Parse then drops every entry that added an error. So an author who writes "Count": 3 on a drop today gets two things: an "Count: unknown field." message, and the whole entry left out of the list. The only way to get three deliveries is three near-identical entries with different names and delays computed by hand.

I want two new optional members on an entry. Count is a whole number of copies, and Interval is the seconds between them. The entry then expands at parse time into Count ordinary OrdnanceLevelDrop values. Expanding inside Parse keeps the rest of the program unchanged. The session, the scheduler and the level-start call numbers already work per drop, and each drop is identified by its name through LevelStartCall(drop.Name). If every copy is a real drop with its own name, each one gets its own call number and is scheduled independently. Nothing downstream needs to learn what a "repeated drop" is.

I considered putting a count on the OrdnanceLevelDrop record itself and letting the runtime repeat it. That would widen the record, touch the code that schedules level-start drops, and make one call number stand for several deliveries. That breaks the assumption that a level-start call identifies one drop. Expansion avoids all of that, and the record keeps its shape. Check, which validates code-built lists, keeps working on plain drops unchanged.

Copies need distinct names, because Parse rejects repeated names and NumberTaken rejects clashing call numbers. The first copy keeps the drop's own name, so a Count of 1 or an absent Count gives exactly the drop it gives today. Later copies are named with "#" and their number from 2: "Supply", "Supply#2", "Supply#3". I put this in a small CopyName helper, so the naming rule lives in one place and the record's documentation can state it. Each copy goes through the same seenNames and NumberTaken checks as an ordinary entry. A generated name that collides with an explicit drop elsewhere in the list, or whose hash clashes, is reported the same way as any duplicate.

The copy's delay is the entry's Delay plus (copy − 1) × Interval. I build the copies with a `with` expression on the record, which changes only Name and Delay and shares the rest. Overrides is a read-only dictionary, so sharing it is harmless. The delay must still respect MaxDelay, which is 3600 seconds. ParseEntry therefore computes the last copy's delay with the same expression and reports an Interval error when it exceeds MaxDelay. Because the check uses the same formula as the expansion, no copy that passes can carry a delay above the limit. Check would also catch one if a list ever got through another way.

Event drops are the exception. ParseEntry already refuses Delay on an event drop, because the event's own delay replaces it and the drop must keep 0. Repeating with an interval would need per-copy delays that an event drop cannot hold. Copies with no interval would just land together on every event. So Count and Interval on an event drop each get an error telling the author to remove the field, in the same style as the Delay message. When When is absent or invalid, dropWhen is treated as LevelStart, as the existing comment describes. The Count checks then run and report, and the entry is left out anyway: a missing When makes ParseEntry return null, and an invalid one has added its When error.

Count is read with the existing Whole helper, ranged 1..MaxCount, where MaxCount is a new constant of 32. An open-ended count would let one line of level data spawn thousands of drops. Whole returns -1 on a bad or out-of-range read, and the error is already recorded. In that case I reset the count to 1 and skip the Interval checks. Piling a secondary "Interval only goes with Count" message on top of the real one would only mislead, and the entry is left out anyway.

Interval is read with Read over 0..MaxDelay and is optional. An absent Interval means 0, and all copies arrive together. That is a legitimate choice for, say, a trio of crates. Giving an Interval with a Count of 1, or with no Count, is an error: "Interval: only goes with a Count above 1." This follows the way "Offset: only goes with Area." treats an orphaned companion field. When Read fails it returns 0 with an error already added, so the bound check sees just the base delay and adds nothing spurious.

ParseEntry hands the count and interval back through two out parameters. It stays a private helper, and its only caller is Parse. The out values are assigned first thing, so the early return for a non-object entry and the final null return for missing Name, Ordnance or When still compile, and the early return gives 1 and 0. EntryFields gains "Count" and "Interval" so Unknown stops flagging them.

One behaviour to decide is what happens when one copy of a repeated entry fails the name or number check and the others pass. I handle each copy the way Parse already handles each entry: the failing copy is reported and left out, and the rest are kept. Every failure still adds an error, so a level with such a clash is reported either way. Per-copy handling keeps the loop identical in spirit to the existing one, and the "names before numbers" comment stays true for each copy.

Here is a worked example. Take an entry with Name "Supply", When "LevelStart", Delay 10, Count 3, Interval 20 and a valid Where. Today it yields "Count: unknown field." and "Interval: unknown field." errors and no drop. With the new lines it yields three drops: "Supply" at 10 seconds, "Supply#2" at 30 and "Supply#3" at 50, each with its own LevelStartCall number. Now take Delay 3000, Count 4 and Interval 300. The last copy would wait 3000 + 3 × 300 = 3900 seconds. That is past 3600, so the entry reports "Interval: the last of 4 copies would wait 3900 seconds, past 3600." and is left out.

The record's documentation for Name and Delay changes to mention generated copy names and per-copy delays. Parse's summary also describes the expansion. Nothing the callers do changes. OrdnanceSettings still calls Parse with the same arguments and gets a list. Level data without Count or Interval parses to exactly the same drops, in the same order, with the same messages.

Tests should pin down several things. They should cover the expansion names and delays for a Count of 3, and that Count 1 or an absent Count gives the single original drop. They should check that an Interval with no Count, or with Count 1, is an error, and that Count and Interval on an event drop are each rejected. They should cover Count 0 and Count 33 as range errors without a trailing Interval message, and the MaxDelay bound on the last copy. Finally, they should check that an explicit drop named "Supply#2" next to a repeated "Supply" reports the duplicate name on the copy.

@@ -10,12 +10,15 @@
 /// One ordnance drop a level declares: an ordnance delivered when the level starts or when
 /// a level-script event fires.
 /// </summary>
-/// <param name="Name">Unique within its list.</param>
+/// <param name="Name">Unique within its list. The copies of a repeated level-start drop are
+/// named by <see cref="DeveloperDrops.CopyName"/>: the first keeps the name, later ones add
+/// "#2", "#3" and so on.</param>
 /// <param name="Ordnance">The ordnance id to deliver.</param>
 /// <param name="When">When the drop fires: <see cref="DropWhen.LevelStart"/> or <see cref="DropWhen.Event"/>.</param>
 /// <param name="Arrival">How it arrives. Default <see cref="OrdnanceArrivalMode.Drop"/>.</param>
 /// <param name="Delay">0..<see cref="DeveloperDrops.MaxDelay"/> seconds; an event drop waits for
-/// its event's own delay and keeps 0.</param>
+/// its event's own delay and keeps 0. Each copy of a repeated drop holds its own delay: the
+/// entry's Delay plus its Interval once per earlier copy.</param>
 /// <param name="Yaw">The drop's facing, 0..360 degrees.</param>
 /// <param name="Where">The place: dimension 0..255, layer 0..2, zone 0..255 and either a world
 /// position or an area with an optional offset. A level-start drop needs one.</param>
@@ -34,7 +37,7 @@
 internal static class DeveloperDrops
 {
 	private static readonly string[] EntryFields =
-		{ "Name", "Ordnance", "When", "Arrival", "Delay", "Yaw", "Where", "Overrides" };
+		{ "Name", "Ordnance", "When", "Arrival", "Delay", "Yaw", "Where", "Overrides", "Count", "Interval" };
 
 	private static readonly string[] WhereFields =
 		{ "DimensionIndex", "Layer", "LocalIndex", "Position", "Area", "Offset" };
@@ -43,6 +46,14 @@
 
 	/// <summary>The longest drop delay, seconds: an hour.</summary>
 	internal const double MaxDelay = 3600;
+
+	/// <summary>The most copies one level-start drop may repeat into.</summary>
+	internal const int MaxCount = 32;
+
+	/// <summary>The name of a repeated drop's copy: the first copy keeps the drop's own name,
+	/// later ones add "#" and their number, counting from 2.</summary>
+	internal static string CopyName(string dropName, int copy) =>
+		copy <= 1 ? dropName : dropName + "#" + copy;
 
 	private const int MaxLayer = 2;
 
@@ -100,7 +111,9 @@
 		+ ", " + z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ")";
 
 	/// <summary>Parses a level's "Drops" array. Entries with errors, repeated names or
-	/// clashing call numbers are reported and left out; ids are not resolved here.</summary>
+	/// clashing call numbers are reported and left out; ids are not resolved here. A
+	/// level-start entry with a Count above 1 becomes that many drops, named by
+	/// <see cref="CopyName"/> and each delayed by its Interval after the one before.</summary>
 	internal static IReadOnlyList<OrdnanceLevelDrop> Parse(JsonElement array, string where, List<string> errors)
 	{
 		// An invalid array still returns an empty list, so callers always get a list back.
@@ -118,25 +131,38 @@
 		{
 			string at = where + " Drops[" + (index++) + "]";
 			int before = errors.Count;
-			var drop = ParseEntry(entry, at, errors);
+			var drop = ParseEntry(entry, at, errors, out int count, out double interval);
 			// If ParseEntry added any error, the entry is dropped, even when it still returned a
 			// drop. This keeps a half-valid drop, such as one with a bad Yaw that was read as 0,
 			// out of the list.
 			if (drop == null || errors.Count != before) continue;
-			// Names are checked before call numbers. A repeated name therefore reports only once,
-			// and its later copy is never recorded in the numbers map.
-			if (!seenNames.Add(drop.Name))
-			{
-				errors.Add(at + " Name: '" + drop.Name + "' is used by another drop of this list.");
-				continue;
-			}
-			if (!NumberTaken(numbers, drop.Name, at, errors)) drops.Add(drop);
+			// A repeated entry becomes count separate drops. The first is the entry itself; later
+			// copies take a generated name and a delay of one more Interval each. ParseEntry has
+			// already kept the last copy's delay within MaxDelay. Each copy is checked like an
+			// entry of its own, so a copy that clashes is reported and left out alone.
+			for (int copy = 1; copy <= count; copy++)
+			{
+				var placed = copy == 1 ? drop
+					: drop with { Name = CopyName(drop.Name, copy), Delay = drop.Delay + (copy - 1) * interval };
+				// Names are checked before call numbers. A repeated name therefore reports only once,
+				// and its later copy is never recorded in the numbers map.
+				if (!seenNames.Add(placed.Name))
+				{
+					errors.Add(at + " Name: '" + placed.Name + "' is used by another drop of this list.");
+					continue;
+				}
+				if (!NumberTaken(numbers, placed.Name, at, errors)) drops.Add(placed);
+			}
 		}
 		return drops;
 	}
 
-	private static OrdnanceLevelDrop ParseEntry(JsonElement entry, string at, List<string> errors)
-	{
+	private static OrdnanceLevelDrop ParseEntry(JsonElement entry, string at, List<string> errors,
+		out int count, out double interval)
+	{
+		// One copy at no interval is a plain drop, and it is what every early return hands back.
+		count = 1;
+		interval = 0;
 		if (entry.ValueKind != JsonValueKind.Object)
 		{
 			errors.Add(at + ": must be an object.");
@@ -164,6 +190,36 @@
 			if (dropWhen == DropWhen.Event)
 				errors.Add(at + " Delay: an event drop waits for its event's own Delay; remove this field.");
 			else delay = Read(entry, "Delay", 0, MaxDelay, at, errors);
+		}
+		bool hasCount = entry.TryGetProperty("Count", out _);
+		bool hasInterval = entry.TryGetProperty("Interval", out _);
+		// Count and Interval repeat a level-start drop. An event drop fires once for its event and
+		// holds no delay of its own, so, like Delay, it may not carry them.
+		if (dropWhen == DropWhen.Event)
+		{
+			if (hasCount) errors.Add(at + " Count: an event drop fires once for its event; remove this field.");
+			if (hasInterval) errors.Add(at + " Interval: an event drop fires once for its event; remove this field.");
+		}
+		else
+		{
+			if (hasCount) count = Whole(entry, "Count", 1, MaxCount, at, errors);
+			// Whole returns -1 on a bad or out-of-range read, with the error recorded. The count
+			// falls back to 1 and Interval is not judged against a count that was never read.
+			if (count < 0) count = 1;
+			else if (count == 1)
+			{
+				if (hasInterval) errors.Add(at + " Interval: only goes with a Count above 1.");
+			}
+			else if (hasInterval)
+			{
+				// An absent Interval stays 0, and then all copies arrive together.
+				interval = Read(entry, "Interval", 0, MaxDelay, at, errors);
+				double last = delay + (count - 1) * interval;
+				if (last > MaxDelay)
+					errors.Add(at + " Interval: the last of " + count + " copies would wait "
+						+ last.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+						+ " seconds, past " + MaxDelay + ".");
+			}
 		}
 		double yaw = Read(entry, "Yaw", 0, 360, at, errors);
 		DropWhere where = null;
